Comparing two setup models is unreliable when a property holds a collection of plain values. A list or dictionary of numbers that has changed is treated as unchanged, a list of texts makes the comparison throw, and an array property never finishes comparing. Changed setup can therefore be missed on import, or stop the check altogether. Plain values inside collections, or in a property typed as object, should be judged by the same equality a property of that type gets. Arrays should be compared item by item, with a missing array differing from a present one. A List or Dictionary property that is null on one side should stay unreported.

The comparison works by naming properties that differ, and IsDifferentValue is true when at least one name comes back. That is a sound question to ask of a setup model. The list and dictionary branches, however, ask the same question of every item they hold, whatever the item is, and the branch for class-typed properties asks it of anything that is not a string, List or Dictionary. The cause of all three symptoms is that a plain value is not described by its properties.

Take a List<int> property with [1, 2] on one side and [1, 3] on the other. The counts are both 2, so the loop reaches index 1 and calls IsDifferentValue(2, 3). An int has no public properties, so no name can come back, the call is false, and isDiff stays false. The property is reported as unchanged although it plainly differs. A dictionary {"a": 1} against {"a": 2} goes the same way, since the key is found and only the value is wrong.

Text fails differently. A string has two public properties, Length and the character indexer Chars. GetValue takes only a property and an object, so there is no index to hand over, and reading Chars through reflection without one throws. That means ["A"] against ["A"] throws just as ["A"] against ["B"] does; equal content is no protection. Only empty lists, lists whose counts differ, or pairs of null items avoid it.

Arrays are the worst case. A byte[] property is a class type, so it lands in the nested object branch. An array has a public SyncRoot property typed as object, and it returns the array itself. Comparing SyncRoot means comparing the same two arrays again, and so on until the stack runs out. This also happens when only one side is null, because the present side keeps handing itself back.

I want one place that decides how two arbitrary values are compared, and I want all three branches to go through it. IsDifferentItem is that place. Two nulls are equal. If either side is a string or a value type, Object.Equals decides. If either side is a dictionary or a list, the matching collection comparison decides. Everything else is a model and still goes to IsDifferentValue, so nested models keep the default exclusions and a nested change in Id alone remains unreported.

The obvious smaller step would be to test for strings and numbers inside the two loops. That mends flat lists but leaves a list of lists broken, because a List<int> seen as an item exposes Capacity and an indexer, neither of which says anything useful about its content. It also does nothing for arrays. Moving the loops into IsDifferentList and IsDifferentDictionary lets them call back into IsDifferentItem, so nesting works to any depth with the same rules.

Another option is to make DifferentValue itself answer for plain values. I decide against it because its result is a list of property names, and there is no honest name to return for the pair 2 and 3. Keeping that public contract about properties and putting value comparison in private helpers leaves its meaning intact.

With the new lines, [1, 2] against [1, 3] reaches IsDifferentItem(2, 3), where both sides are value types, Object.Equals is false and the property is reported. ["A"] against ["A"] is equal and yields nothing, while ["A"] against ["B"] is reported. A byte[] of {1, 2} against {1, 3} is an IList on both sides, so it is walked by index and differs at index 1. SyncRoot is never read.

Null needs care, because there are two rules at work. A List or Dictionary property that is null on one side is deliberately not reported today, probably because a collection may simply not have been loaded, and I keep that guard in both branches. Arrays have no usable result today when one side is null, so I am free to choose, and a missing array against a present one counts as different. The same holds for a null inner list against a present one. A null item against a plain value also differs, so [null] against [0] in a List<int?> is now reported.

The order of the checks matters. Plain values come first, so a mixed pair such as 5 against a model in a list of objects is settled as different rather than being read through the wrong type's properties. The dictionary check comes before the list check so that anything offering both is matched by key. Lists stay sensitive to position: [a, b] against [b, a] still differs when a and b differ, and a count mismatch is still enough on its own.

There is one shift in meaning for value types that do have properties. Two DateTime items with equal ticks but a different Kind are told apart today through the Kind property, and under Object.Equals they match. A custom struct in a list is likewise judged by its own Equals. I accept this because a direct property of such a type already gets Object.Equals, and having a date mean one thing in a property and another in a list is hard to defend.

The consequence for an import check is that models whose only change sits in such a collection begin to show that property among the differences, where they were silently passed over. That is the point of the work, but it may make some imports list more modified models than before. No public signature moves. Callers that use AddModelToExportModel to gather fields into a list do not touch comparison at all.

The comments have to follow the behaviour. The header speaks only of nested objects, lists and dictionaries, and the summary of IsDifferentValue says it is called for every list item and dictionary value, which stops being true for plain ones. The remark about index order belongs with the list comparison once the loop lives there. I also bring in System.Collections, because the non-generic IList and IDictionary now appear in several signatures.

Tests should pin equal and changed lists of int and string, a changed dictionary value, a missing key, and arrays that are equal, changed and null on one side. They should also hold the behaviour that must not drift: a null List property against a filled one is not reported, and list items that are models differing only in Id still match. A list of lists with one changed inner number is worth a case, since it proves that the collection helpers really recurse. Comparing large byte arrays boxes each element, which I consider acceptable for setup data.

@@ -3,7 +3,8 @@
  * instances, list which properties differ between two instances, pair exported models with local
  * ones by a per-type key, and pick out new or modified models for import. DefaultCheckDetails
  * drives the comparison: for each exported model it finds a local match with IsExists, then calls
- * DifferentValue, which recurses through nested objects, lists and dictionaries. AssignModel and
+ * DifferentValue, which recurses through nested objects, lists, arrays and dictionaries and
+ * compares the plain values inside them with Object.Equals. AssignModel and
  * DifferentValue first pass exclusions through WithDefaultExcludeColumns, so identity and
  * copy-tracking columns are never copied or compared. GetAddNews and GetModifieds then filter
  * model lists by the resulting detail entries.
@@ -11,6 +12,7 @@
 using MelneDor.Domain.Models;
 using MelneDor.Domain.OutfaceModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// True when DifferentValue reports at least one property name; it is also called
-        /// recursively for nested objects, list items and dictionary values.
+        /// recursively for nested objects, and for list items and dictionary values that are
+        /// neither plain values nor collections.
         /// </summary>
         public static bool IsDifferentValue<T>(T model1, T model2, params string[] excludeColums) where T : class
         {
@@ -190,81 +193,39 @@
                         pi.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
                     {
                         // check list object
-                        var list1 = GetValue(pi, model1) as System.Collections.IList;
-                        var list2 = GetValue(pi, model2) as System.Collections.IList;
+                        var list1 = GetValue(pi, model1) as IList;
+                        var list2 = GetValue(pi, model2) as IList;
 
                         // Lists are compared only when both are present; if either is null the
-                        // property is not reported. Equal counts are then checked item by item at
-                        // the same index, so [a, b] against [b, a] differs whenever a and b
-                        // differ. Items also skip the default columns, so two items that differ
-                        // only in Id match.
+                        // property is not reported.
                         if (list1 != null && list2 != null)
                         {
-                            var cnt1 = list1?.Count;
-                            var cnt2 = list2?.Count;
-
-                            if (cnt1 != cnt2)
-                            {
-                                isDiff = true;
-                            }
-                            else if (list1 != null && list2 != null)
-                            {
-                                for (int i = 0; i < list1.Count; i++)
-                                {
-                                    if (IsDifferentValue(list1[i], list2[i]))
-                                    {
-                                        isDiff = true;
-
-                                        break;
-                                    }
-                                }
-                            }
+                            isDiff = IsDifferentList(list1, list2);
                         }
                     }
                     else if (pi.PropertyType.IsGenericType &&
                         pi.PropertyType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
                     {
                         // Check dictionary obj
-                        var dic1 = GetValue(pi, model1) as System.Collections.IDictionary;
-                        var dic2 = GetValue(pi, model2) as System.Collections.IDictionary;
-
-                        // Same rule as for lists: both dictionaries must be present, and a count
-                        // mismatch alone marks the property as different.
+                        var dic1 = GetValue(pi, model1) as IDictionary;
+                        var dic2 = GetValue(pi, model2) as IDictionary;
+
+                        // Same rule as for lists: both dictionaries must be present.
                         if (dic1 != null && dic2 != null)
                         {
-                            var cnt1 = dic1?.Count;
-                            var cnt2 = dic2?.Count;
-
-                            if (cnt1 != cnt2)
-                            {
-                                isDiff = true;
-                            }
-                            else if (dic1 != null && dic2 != null)
-                            {
-                                // Entries are lined up by key; a key missing from the second
-                                // dictionary counts as a difference.
-                                foreach (var key in dic1.Keys)
-                                {
-                                    if (!dic2.Contains(key) || IsDifferentValue(dic1[key], dic2[key]))
-                                    {
-                                        isDiff = true;
-
-                                        break;
-                                    }
-                                }
-                            }
+                            isDiff = IsDifferentDictionary(dic1, dic2);
                         }
                     }
                     else if (pi.PropertyType.IsClass && pi.PropertyType != typeof(string))
                     {
                         // Check object
 
-                        if (IsDifferentValue(GetValue(pi, model1), GetValue(pi, model2)))
+                        if (IsDifferentItem(GetValue(pi, model1), GetValue(pi, model2)))
                         {
                             // Reached for class-typed properties other than string, List and
-                            // Dictionary. The two nested objects are compared recursively, again
-                            // with default exclusions, so a nested object whose only change is its
-                            // Id is not reported.
+                            // Dictionary, arrays included. Nested models are compared recursively,
+                            // again with default exclusions, so a nested model whose only change
+                            // is its Id is not reported.
                             isDiff = true;
                         }
                     }
@@ -308,6 +269,91 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares two values of any kind. Strings and value types use Object.Equals, lists,
+        /// arrays and dictionaries are compared by content, and anything else is treated as a
+        /// model, so two models that differ only in Id match.
+        /// </summary>
+        private static bool IsDifferentItem(object item1, object item2)
+        {
+            if (item1 == null && item2 == null)
+            {
+                return false;
+            }
+
+            // Plain values have no properties that describe them, so they are compared directly.
+            if (item1 is string || item1 is ValueType || item2 is string || item2 is ValueType)
+            {
+                return !Object.Equals(item1, item2);
+            }
+
+            if (item1 is IDictionary || item2 is IDictionary)
+            {
+                return IsDifferentDictionary(item1 as IDictionary, item2 as IDictionary);
+            }
+
+            if (item1 is IList || item2 is IList)
+            {
+                return IsDifferentList(item1 as IList, item2 as IList);
+            }
+
+            return IsDifferentValue(item1, item2);
+        }
+
+        /// <summary>
+        /// True when only one list is present, the counts differ, or two items at the same index
+        /// differ, so [a, b] against [b, a] differs whenever a and b differ.
+        /// </summary>
+        private static bool IsDifferentList(IList list1, IList list2)
+        {
+            if (list1 == null || list2 == null)
+            {
+                return list1 != list2;
+            }
+
+            if (list1.Count != list2.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < list1.Count; i++)
+            {
+                if (IsDifferentItem(list1[i], list2[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when only one dictionary is present, the counts differ, a key is missing from the
+        /// second dictionary, or the values under one key differ.
+        /// </summary>
+        private static bool IsDifferentDictionary(IDictionary dic1, IDictionary dic2)
+        {
+            if (dic1 == null || dic2 == null)
+            {
+                return dic1 != dic2;
+            }
+
+            if (dic1.Count != dic2.Count)
+            {
+                return true;
+            }
+
+            foreach (var key in dic1.Keys)
+            {
+                if (!dic2.Contains(key) || IsDifferentItem(dic1[key], dic2[key]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
